Several mob tests can pass without any mob being involved. The lava test checks that the cow spawned only if some peaceful entity happens to be nearby, and it ignores whether the lava was poured at all. The snow slime and options menu tests never confirm that their mobs exist, so full health proves little. These tests should fail when the lava or the mobs they rely on are missing. There should also be a case showing that a cow survives the same wait when there is no lava, so that the lava result means something.

These tests all prove something by absence: no cow left, or no health lost. That kind of result is only worth something if the thing that could have gone wrong was really present. As they stand, a spawn that silently does nothing gives the same green result as a game that behaves correctly, and that is the gap I want to close.

The lava test shows it most clearly. After the cow is spawned, the nearby peaceful entities are fetched, and the check that a cow is among them sits inside a condition on entities.Count being different from zero. The comment above it says as much: with no peaceful entity near, the test goes straight to the wait and the final check. An empty list is exactly what a failed spawn would produce in an otherwise quiet world, so the guard switches the check off in the case where it matters most.

With concrete values: suppose the spawn fails and the query returns an empty list. Today entities.Count is 0, the block is skipped, two seconds pass, and the final lookup should again find no cow, which counts as a kill. With the check made unconditional, FirstOrDefault on the empty list gives null, Assert.IsNotNull fails with "cow = null", and the test stops there. If the list holds one cow, both forms pass this point and go on to the same wait.

The same test also throws away the result of Build when it pours the lava ten tiles to the right, and its own comment admits that the later check depends on that lava. If the pour is refused, the cow most likely survives, and the test then fails with a message about the cow rather than about the pour. Asserting the Build result puts the failure where the cause is. It cannot reject a run that was sound, because without lava the test has no subject.

The snow slime test asks for four SlimeSnow at one cell, 15 to the right and 15 up from the player, and then waits ten seconds. Its comment says that health must equal MaxHealth exactly. If no slime appears, that equality holds trivially. I want a count taken just after the spawns: 0 or 3 slimes nearby fails the test, and 4 lets it continue. I use at least four rather than exactly four, since the world may hold snow slimes of its own and an extra one only makes the situation harsher for the player.

The options menu test has the same hole with one ZombieForest and one AirWhelp. Here one look is not enough, because the claim covers a stretch of time. I check for both mobs before the options button is clicked, and again after the five-second wait, directly before the health assertion. Full health at the end then means that two hostile mobs were around at both ends of the wait and did no harm. If pausing works, they have no reason to leave in between, so the second check should hold whenever the feature does.

For the cow, the existing query with EntityBehavior.Peaceful is enough. For slimes, zombies and whelps I do not want to guess which behaviour each of them carries, because a wrong guess would fail for a reason unrelated to the test. So the hostile lookups pass every value of EntityBehavior and filter on EntityId afterwards. This assumes that the list given to GetNearbyEntities means any of these behaviours, which is probably so given how single-element lists are used, but it is worth confirming on the first run.

I considered a fuller helper that takes an entity id and returns a count. It would have to fix the types of the player, the chunk and the id in its signature, while the tests reach all of them through var. A small method that only builds the list of behaviours keeps each query in the shape the tests already use, and the id stays visible at the place where it is checked. It needs Enum, hence the System import.

Timing is the main edge case. An entity may only be registered on the frame after SpawnEntity returns, and the old guard in the lava test would have hidden that. I therefore yield one frame before each first lookup. One frame is negligible beside the two-, five- and ten-second waits, and the cow starts five tiles up, so it should not reach the lava within it.

Range is the other one. GetNearbyEntities works from the player's OccupiedChunk, and the slimes start further away than any other mob here. If that offset falls outside the searched chunks, the count comes up short even though the slimes exist. I expect the neighbouring chunks to cover fifteen tiles, but this has to be checked. If it turned out false, the slimes would be too far off for the test to mean much anyway.

Even with the spawn confirmed, the lava test leaves one question open: a cow missing after two seconds might have despawned, or died from the fall, with the lava playing no part. A counterpart case answers that. It waits the same three seconds, spawns the cow at the same offset of (8,5), confirms it is there, waits the same two seconds and requires it to be there still, with nothing poured. The single difference between the two cases is the lava.

With that pair in place, the outcomes can be read. Both green means that lava kills the cow. The lava case green with the counterpart red means that cows disappear for some other reason, so the lava result proves nothing. A red lava case now says whether the pour, the spawn or the kill was at fault.

I deliberately do not check at the end of the ten seconds that the slimes are still near the player. They spawn at a height, the test's name speaks of water, and where they end up is not something I can state with confidence. Requiring them to remain could turn a correct game into a failing test. The presence check after spawning removes the empty pass without adding a claim the test never made.

No existing assertion is dropped or weakened, and the waits keep their lengths. The two comments that describe the unasserted Build and the skipped first check become untrue, so they are rewritten, and the header gains a sentence saying that mob tests confirm their mobs first, so the next mob test follows the same rule. What has to be pinned down is exactly this: an absent mob or a refused pour must never read as a pass.

@@ -6,8 +6,11 @@
  * Shoot or click methods directly. Each of these tests ends with ExitWorld, and the save-file test
  * ends with ClearingForTest, so the next test does not inherit a loaded world. Waits between steps
  * give the game frames to simulate liquids, mobs and drops before the checks run. Inside every
- * world-based test, the checks only run when a player exists.
+ * world-based test, the checks only run when a player exists. Tests that spawn mobs first confirm
+ * that the mobs are near the player, so that a spawn that did nothing cannot pass as mobs that were
+ * killed or did no harm.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -427,6 +430,16 @@
                 ServiceLocator.Main.Instance.SpawnManager.SpawnEntity(EntityId.SlimeSnow, player.CurrentPosWorld + new Vector2i(15, 15), false);
                 ServiceLocator.Main.Instance.SpawnManager.SpawnEntity(EntityId.SlimeSnow, player.CurrentPosWorld + new Vector2i(15, 15), false);
                 
+                // One frame lets the spawned slimes register before they are looked up.
+                yield return null;
+
+                var slimesCount = ServiceLocator.Main.Instance.World.GetNearbyEntities(player.OccupiedChunk, AllEntityBehaviors())
+                    .Count(e => e.EntityId == EntityId.SlimeSnow);
+
+                // Without the slimes, full health would prove nothing. Slimes that the world
+                // spawned by itself may add to the count, so more than four is accepted.
+                Assert.IsTrue(slimesCount >= 4, $"slimes count {slimesCount}, expected >= 4");
+
                 yield return new WaitForSeconds(10f);
                 
                 // Exact equality with MaxHealth means any hit during the ten seconds fails the
@@ -457,12 +470,27 @@
                 ServiceLocator.Main.Instance.SpawnManager.SpawnEntity(EntityId.ZombieForest, player.CurrentPosWorld + new Vector2i(5, 5), false);
                 ServiceLocator.Main.Instance.SpawnManager.SpawnEntity(EntityId.AirWhelp, player.CurrentPosWorld + new Vector2i(-5, 5), false);
 
+                // One frame lets the spawned mobs register before they are looked up.
+                yield return null;
+
+                // Both mobs have to be near the player before the menu opens, otherwise there is
+                // nothing for the menu to pause.
+                var mobs = ServiceLocator.Main.Instance.World.GetNearbyEntities(player.OccupiedChunk, AllEntityBehaviors());
+                Assert.IsTrue(mobs.Any(e => e.EntityId == EntityId.ZombieForest), "zombie not spawned");
+                Assert.IsTrue(mobs.Any(e => e.EntityId == EntityId.AirWhelp), "whelp not spawned");
+
                 IntegrationTestsUtils.Click<Button>("AdvertisingContainer/TopRightSafeZone/OptionsButton");
                 // The five-second health wait starts only once MenuWindow is active, so time spent
                 // opening the menu does not count.
                 yield return IntegrationTestsUtils.WaitForActive("MenuWindow", 5.0f);
                 
                 yield return new WaitForSeconds(5.0f);
+
+                // The mobs are looked up again, because full health only counts when both of them
+                // are still near the player at the end of the wait.
+                mobs = ServiceLocator.Main.Instance.World.GetNearbyEntities(player.OccupiedChunk, AllEntityBehaviors());
+                Assert.IsTrue(mobs.Any(e => e.EntityId == EntityId.ZombieForest), "zombie is gone");
+                Assert.IsTrue(mobs.Any(e => e.EntityId == EntityId.AirWhelp), "whelp is gone");
                 
                 Assert.IsTrue(player.PlayerStatsController.Health == player.PlayerStatsController.MaxHealth, "Wrong HP");
                 
@@ -492,9 +520,10 @@
                 player.Backpack.AddItem(ItemSet.GetItem(ItemId.LavaBucket), 1, Entities.Inventory.OriginOfItem.Generated);
                 yield return SelectSlot(4);
                 
-                // The Build result is not asserted here; the later check on the cow depends on the
-                // lava being placed.
-                player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(10, 0), MoveDirection.Right);
+                // The later check on the cow depends on the lava being placed, so a refused pour
+                // fails the test here.
+                Assert.IsTrue(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(10, 0), MoveDirection.Right),
+                    "Build failed");
                 
                 // Three seconds let the lava flow before the cow spawns at (8,5), near where the
                 // lava was poured.
@@ -502,6 +531,9 @@
                 
                 ServiceLocator.Main.Instance.SpawnManager.SpawnEntity(EntityId.Cow, player.CurrentPosWorld + new Vector2i(8, 5), false);
                 
+                // One frame lets the spawned cow register before it is looked up.
+                yield return null;
+
                 ILivingCreature cow = null;
             
                 var entities = ServiceLocator.Main.Instance.World.GetNearbyEntities(player.OccupiedChunk, new List<EntityBehavior>()
@@ -509,13 +541,10 @@
                     EntityBehavior.Peaceful
                 });
 
-                // If no peaceful entity is near, there is no first check, and the test goes
-                // straight to the wait and the final check.
-                if (entities.Count != 0)
-                {
-                    cow = entities.FirstOrDefault(e => e.EntityId == EntityId.Cow);
-                    Assert.IsNotNull(cow, "cow = null");
-                }
+                // The cow has to be there before the wait, even when the list is empty; otherwise
+                // a cow that never spawned would count as killed.
+                cow = entities.FirstOrDefault(e => e.EntityId == EntityId.Cow);
+                Assert.IsNotNull(cow, "cow = null");
                 
                 yield return new WaitForSeconds(2f);
                 
@@ -537,6 +566,62 @@
             yield return ExitWorld();
         }
         
+        /// <summary>
+        /// Checks that a cow spawned without any lava is still near the player after the same waits
+        /// as in DoneBugsTest_LavaKillsMobs, so that a cow missing there can be put down to the lava.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator DoneBugsTest_CowSurvivesWithoutLava()
+        {
+            TestStarted(DoneBugsTest_CowSurvivesWithoutLava);
+
+            yield return CreateWorld(false);
+
+            var player = ServiceLocator.Main.Instance.World.Players.FirstOrDefault();
+
+            if (player != null)
+            {
+                // The waits and the spawn offset match the lava test; the only difference is that
+                // nothing is poured.
+                yield return new WaitForSeconds(3.0f);
+
+                ServiceLocator.Main.Instance.SpawnManager.SpawnEntity(EntityId.Cow, player.CurrentPosWorld + new Vector2i(8, 5), false);
+
+                // One frame lets the spawned cow register before it is looked up.
+                yield return null;
+
+                var entities = ServiceLocator.Main.Instance.World.GetNearbyEntities(player.OccupiedChunk, new List<EntityBehavior>()
+                {
+                    EntityBehavior.Peaceful
+                });
+
+                Assert.IsTrue(entities.Any(e => e.EntityId == EntityId.Cow), "cow not spawned");
+
+                yield return new WaitForSeconds(2f);
+
+                // The nearby list is queried again, because the first list was taken before the
+                // two-second wait.
+                entities = ServiceLocator.Main.Instance.World.GetNearbyEntities(player.OccupiedChunk, new List<EntityBehavior>()
+                {
+                    EntityBehavior.Peaceful
+                });
+
+                Assert.IsTrue(entities.Any(e => e.EntityId == EntityId.Cow), "cow is gone without lava");
+            }
+
+            yield return new WaitForSeconds(1.0f);
+            yield return ExitWorld();
+        }
+
+        /// <summary>
+        /// Returns every EntityBehavior value, for lookups that pick mobs by EntityId and should
+        /// not depend on which behavior a mob has.
+        /// </summary>
+        private static List<EntityBehavior> AllEntityBehaviors()
+        {
+            return Enum.GetValues(typeof(EntityBehavior)).Cast<EntityBehavior>().ToList();
+        }
+
         /// <summary>
         /// Pours lava 16 tiles to the right and then moves the player left through
         /// IntegrationTestsUtils.PlayerMove.
